When the memory of an SMXI unit is saved to a file, the dialog always proposes the name of the last file picked in the open dialog. That name stays after starting a new memory, reading the device, resetting or pasting, and it ignores a save made under another name, so it is easy to overwrite the wrong file. The dialog should propose the name and folder of the file the memory was last loaded from or saved to. Without such a file, it should propose the description, with dots and characters not allowed in file names replaced by underscores.

The save dialog gets its default name from one expression, `Path.GetFileNameWithoutExtension(openFileDialog.FileName)`. That ties the proposal to the open dialog, which only knows which file the user picked there last. It knows nothing about what has happened to the memory since. The panel has no record of its own of which file, if any, the edited memory belongs to, and that missing record is the cause of the problem.

Two sequences show the effect. In the first, the user loads `C:\data\north.hcs`, starts a new memory, types the description "Gate 1.2" and saves. Under the present lines the dialog proposes "north", although the data has nothing to do with that file. One careless confirmation, and the contents of north are replaced by an unrelated memory. With the new lines `New` forgets the file, so the proposal comes from the description and reads "Gate 1_2".

In the second sequence the user loads the same file, saves it as `C:\data\south.hcs`, keeps editing and saves again. Today the second save proposes "north" again, because saving never touches the open dialog. The user who meant to leave north alone is steered back to it. With the new lines a successful write records the south path, so the next proposal is "south".

So I want a field, `currentFile`, that holds the full path of the file the memory was last loaded from or saved to, and null when there is none. Loading sets it right after `ReadFile`, and saving sets it only inside the branch where `WriteFile` returns true. A failed write must not make the panel believe that the memory lives in a file that may never have been written.

The other half is knowing when to forget. `New`, `Read`, `Reset` and a successful paste each put something in the panel that did not come from the remembered file, so each sets the field to null. In `Read` I do this just before `ReadMemory`, next to the place where the old description is blanked. If the transfer breaks off halfway, the contents are already doubtful, and a stale file name is the last thing I want to offer for them.

A shorter route would be to clear `openFileDialog.FileName` in those four places and to copy the saved name into it after a save. I do not like it, because it makes the open dialog carry state that belongs to the memory. It would also change what the open dialog itself shows the next time the user loads a file, and nobody needs that. A separate field leaves the open dialog exactly as it is.

Without a file the proposal needs another source, and the description is the natural one. The comment on `SaveToFile` says that saving requires a description with at least one non-space character, so by the time the dialog opens there is always something to work with. An empty name box would also be safe, but it makes the user type the same text twice. After trimming, at least one character remains, and since I replace characters and never drop them, the proposal cannot end up empty.

A description is free text, though, and a file name is not. I run it through `Path.GetInvalidFileNameChars()` and put an underscore wherever a character is not allowed, so "North/South" becomes "North_South". Dots are legal in file names, but I replace them as well. The part of "Gate 1.2" after the dot could be taken for an extension, either by the dialog when it decides whether to append its own or later by `GetFileNameWithoutExtension`, which would cut the name down to "Gate 1". Only the proposal is altered; the description itself stays as typed, and the user can still change the name in the dialog.

When a file is known, its name is used the way it is today, with only the last extension removed. A file called `north.v2.hcs` therefore still proposes "north.v2", and the dot replacement does not apply to it. Leaving the extension off also remains right because the filter is chosen separately, so the dialog is free to add whichever extension suits the current coding type.

A name alone does not identify a file, so the folder matters too. If the user loads from one folder and the dialog opens in another, "north" quietly turns into a second copy. I therefore set `InitialDirectory` to the folder of the remembered file before showing the dialog. Windows treats this as a hint and may have its own idea in some cases, but it is the supported way to ask. The folder may also have vanished, for example with a removed memory stick, so I only set it when `Directory.Exists` agrees; that method simply answers false for null.

I do not want that folder to stick to the dialog after the file has been forgotten. The dialog may also have a starting folder of its own set up in the designer, which I would have to check, and overwriting it for good would be a side effect. So a small method, `ShowSaveFileDialog`, keeps the previous `InitialDirectory`, shows the dialog and restores the value in a `finally` block. `SaveToFile` then only asks for the result, and `SaveFileDialog.FileName` still holds the chosen path afterwards.

One point remains open on loading. The present line ignores whatever `ReadFile` may return, and the code after it refreshes the panel either way. I follow that and record the path once the call comes back. If the call throws, the assignment is never reached and the earlier value stays. Whether `ReadFile` can report a failure without throwing still has to be checked, but in that case the panel already behaves as if the load had worked, and the proposed name is merely consistent with it.

As for the rest of the program, other code constructs this panel and the memory panel calls `AddRemote`, `AddRemoteFromTX`, `EditRecord` and `EditRecords` on it. None of those signatures or behaviours are involved. Everything I add is private, and the format of the saved file is not touched, since only the dialog around the write changes. The comment on `SaveToFile` does describe the old source of the default name, so it has to be rewritten along with the code.

A test should pin the proposal after each transition: load gives the loaded name, a successful save under another name gives the new one, and a save where `WriteFile` returns false keeps the previous one. New, read, reset and paste must each fall back to the description. For the conversion I would check "Gate 1.2" and "North/South", a description with surrounding spaces, and one made only of dots, where "..." should give "___". Finally, `InitialDirectory` should have its earlier value again after the dialog closes, whether it was confirmed or cancelled.

@@ -6,7 +6,8 @@
  * controller, then refresh the memory panel and rebind the description. SelectFunctionPanel
  * switches the configuration area between the memory panel and the insert-code panel, and keeps
  * the shown one in currentPanel. Perform, StartPerform and EndPerform share the ok and
- * workInProgress flags with the menu and Cancel handlers.
+ * workInProgress flags with the menu and Cancel handlers. currentFile remembers which file the
+ * edited memory belongs to, so that saving proposes that file and not an unrelated one.
  */
 using System;
 using System.Drawing;
@@ -351,6 +352,8 @@
         {
             if (this.controller.Paste())
             {
+                // The pasted data does not come from the remembered file.
+                this.currentFile = null;
                 this.MemoryPanel.UpdatePanel();
                 UpdateDescriptionBinding();
                 return true;
@@ -389,6 +392,8 @@
             if (this.openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 this.CUController.ReadFile(openFileDialog.FileName);
+                // From here on the memory belongs to this file, and saving proposes it again.
+                this.currentFile = openFileDialog.FileName;
                 this.MemoryPanel.UpdatePanel();
                 UpdateDescriptionBinding();
                 this.CUDataSourceChange(CUPanel.ControlUnitDataSources.File);
@@ -396,10 +401,75 @@
         }
 
         /// <summary>
+        /// Full path of the file the edited memory was last loaded from or saved to. It is null
+        /// when the memory has no file of its own: after new, read, reset and paste.
+        /// </summary>
+        private string currentFile = null;
+
+        /// <summary>
+        /// The name proposed by the save dialog, without extension. The remembered file comes
+        /// first. Without one, the name is made from the description, which SaveToFile has already
+        /// checked. Characters not allowed in a file name become underscores, and so do dots, whose
+        /// tail could be taken for an extension; for example, "Gate 1.2" gives "Gate 1_2".
+        /// </summary>
+        private string GetProposedFileName()
+        {
+            if (!string.IsNullOrEmpty(this.currentFile))
+            {
+                return Path.GetFileNameWithoutExtension(this.currentFile);
+            }
+
+            char[] name = this.controller.CurrentSettings.InternalCU.Description.Trim().ToCharArray();
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                if ((name[i] == '.') || (Array.IndexOf(invalidChars, name[i]) >= 0))
+                {
+                    name[i] = '_';
+                }
+            }
+
+            return new string(name);
+        }
+
+        /// <summary>
+        /// Shows the save dialog with the proposed name, starting in the folder of the remembered
+        /// file if that folder still exists. The dialog's own initial folder is put back
+        /// afterwards, so it applies again once the file is forgotten.
+        /// </summary>
+        private DialogResult ShowSaveFileDialog()
+        {
+            string defaultFolder = this.SaveFileDialog.InitialDirectory;
+
+            try
+            {
+                string folder = null;
+                if (!string.IsNullOrEmpty(this.currentFile))
+                {
+                    folder = Path.GetDirectoryName(this.currentFile);
+                }
+
+                // Exists returns false for null, so no folder is set without a remembered file.
+                if (Directory.Exists(folder))
+                {
+                    this.SaveFileDialog.InitialDirectory = folder;
+                }
+
+                this.SaveFileDialog.FileName = GetProposedFileName();
+                return this.SaveFileDialog.ShowDialog();
+            }
+            finally
+            {
+                this.SaveFileDialog.InitialDirectory = defaultFolder;
+            }
+        }
+
+        /// <summary>
         /// Saving requires a description with at least one non-space character; for example, "  "
-        /// trims to length 0 and triggers the warning. The dialog's default name is taken from the
-        /// last file chosen in the open dialog, without its extension. Changes are accepted as File
-        /// only when WriteFile returns true.
+        /// trims to length 0 and triggers the warning. The dialog proposes the file the memory
+        /// belongs to, or a name made from the description when there is none. Only when WriteFile
+        /// returns true are the changes accepted as File and the chosen file remembered.
         /// </summary>
         private void SaveToFile()
         {
@@ -429,11 +499,12 @@
 
             }
 
-            this.SaveFileDialog.FileName = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
-            if (this.SaveFileDialog.ShowDialog() == DialogResult.OK)
+            if (ShowSaveFileDialog() == DialogResult.OK)
             {
                 if (this.controller.WriteFile(SaveFileDialog.FileName))
                 {
+                    // A save under another name makes that file the one proposed next time.
+                    this.currentFile = SaveFileDialog.FileName;
                     this.CUDataSourceAcceptChanges(CUPanel.ControlUnitDataSources.File);
                 }
             }
@@ -462,6 +533,8 @@
         {
             SelectFunctionPanel("EditMemory");
             this.controller.NewMemory();
+            // A new memory has no file yet.
+            this.currentFile = null;
             this.MemoryPanel.New();
             UpdateDescriptionBinding();
             this.CUDataSourceNewMemoryNotify();
@@ -481,6 +554,9 @@
                     this.controller.CurrentSettings.InternalCU.Description = "";
                 }
 
+                // Forgotten before the transfer, so that an interrupted read does not leave the old
+                // file name proposed for partly replaced data.
+                this.currentFile = null;
                 this.controller.ReadMemory();
                 SelectFunctionPanel("EditMemory");
                 this.MemoryPanel.Edit();
@@ -504,6 +580,8 @@
         {
             SelectFunctionPanel("EditMemory");
             this.controller.FormatMemory();
+            // The emptied memory must not be proposed for the file that was loaded before.
+            this.currentFile = null;
             this.MemoryPanel.Reset();
             this.SearchControlUnit();
             UpdateDescriptionBinding();
